The menu tests spell out the same navigation steps again and again. Opening the map screen, opening the characters screen and escaping back to the menu each repeat a click or key together with the 2.5 s wait. Reaching the boost page repeats two Next clicks, each with a 1 s wait. If a transition time or a route changes, every test has to be edited by hand, and it is easy to miss one. Each of these routes should be written once, and the tests should use them. The steps the tests play and every assertion they make must stay exactly as they are.

Every test here drives the menu through `Play`, which takes a list of step strings such as "click Button_Characters" or "wait 2.5". The file already names one recurring step, the `Ready` constant, and explains its 4.5 s in a comment. The other recurring steps are written out in place each time.

The characters screen is the clearest case. "click Button_Characters", "wait 2.5" opens the tests for locked riders, too few caps and outfits and the boost test, and it appears once more inside the screens test and the Escape test. The map screen is entered with "click Button_GoRide", "wait 2.5" in the screens, map-theme, fugitive and Escape tests. "key Escape", "wait 2.5" returns to the main menu three times. The route to the boost page, "click Button_Next", "wait 1" twice, appears in full in both the boost test and the Escape test. A change to any of these timings would touch many scattered lines, and each copy has to be checked for the same number.

I want each route written once, as a small method on the test class, with one comment saying why the wait is there. The tests then call the route instead of its steps. I also considered string constants like `Ready`. A constant holds only one step, though, and these routes are pairs or four-step runs. `Play` takes each step as its own argument, so a constant could not carry a pair without extra array plumbing, and that would be harder to read than a method call.

Splitting one `Play` call into several in a row should not change what runs. The tests already make consecutive `Play` calls that carry on the same session, and they set prefs between calls, for example the caps count in the Escape test. So `Play(Ready); OpenCharacters(); Play("click Button_Character_2");` feeds the same four steps in the same order as the single call it replaces. I make the helpers instance methods rather than static ones. `Play` is used from instance test methods, and I have not confirmed it is static, whereas an instance method can call it either way.

Four helpers cover the routes. `OpenMaps` clicks Button_GoRide and waits 2.5 s. `OpenCharacters` clicks Button_Characters and waits 2.5 s. `EscapeToMenu` presses Escape and waits 2.5 s. `TurnToBoosts` turns two pages with "wait 1" after each. The comment above them says that each screen change waits 2.5 s and that the boosts sit two pages past the first characters page.

Some steps look similar but have a different job, so they stay as they are. The "key Escape" steps that close a popup have no wait and test that Escape closes only the popup, so they remain raw steps. "click Button_Back_FromCloseLook" is what the screens test checks, so it must stay a literal click. The single Next and the Previous with "wait 1.5" in the screens test step through pages one at a time with their own assertions between, so they do not match the two-page route.

Take the locked-rider test as an example. Today it plays "wait 4.5", "click Button_Characters", "wait 2.5", "click Button_Character_2" in one call and then expects Button_CloseLook_UnlockCharacter_2 to be active. With the helpers it plays exactly those four steps across three calls, and the same assertion follows. The boost test plays eight steps before its checks today: the ready wait, the characters click and its wait, two Next clicks with their waits, and "click Button_Boost_10". With the helpers it becomes `Play(Ready)`, `OpenCharacters()`, `TurnToBoosts()` and `Play("click Button_Boost_10")`, which is the same eight steps. The popup check with "100" and the later tank count of 13 and caps of 2400 stay as they are.

The screens test needs care with the interstitial count. It reads `interstitialsAsked` before anything is played and compares it afterwards with that value plus one. Splitting the ready wait from the map click does not add an ad request, because the helper plays only the same click and wait. Its Escape back to the menu and its move to the characters screen become `EscapeToMenu()` and `OpenCharacters()`. Those three changes lie within a few lines of each other, so I handle them as one stretch.

In the Escape test, the first line enters the map screen and then opens and escapes the theme 3 popup in one call. It becomes the ready wait, `OpenMaps()`, and then the theme click plus Escape. Further down, the return to the menu, the move to the characters screen, the two page turns before "click Button_Boost_10", and the final return all use the helpers. The popup escapes and the caps settings between them stay the same, in the same order.

The map-theme and fugitive tests only change how they enter the map screen. In the fugitive test the rider pref is still set before anything is played. "click Button_Fugitive" still follows the 2.5 s wait, and the 1.1 s wait for the level load stays a literal step. In the map-theme test, "click Button_LoadTheme_2" still comes straight after the screen transition, so the map pref of 1 and the active Map_1_Theme_2 are checked as before.

Nothing here removes or weakens an assertion. Every `Assert` line and every explanatory comment in the tests stays. The boost test's remark that two Next pages reach the boosts is still true, so I keep it there as well. The tests keep the names the runner sees, and no other file depends on this class.

As a check, every test should still pass against the same menu with unchanged expectations. The helpers' one job is to replay the step sequences that were inlined before. If one of them turned the wrong page or used a different wait, the boost and Escape tests would notice first, because they check popup state right after the route.

@@ -10,6 +10,16 @@
 	static MainScreenCamHandler Menu { get { return Get<MainScreenCamHandler>("MainScreenCamHandler"); } }
 
 	static int Caps { get { return Pref("AvailabelCapsCounter"); } }
+
+	// Each screen change waits 2.5 s, long enough for the new screen to take input.
+	void OpenMaps() { Play("click Button_GoRide", "wait 2.5"); }
+
+	void OpenCharacters() { Play("click Button_Characters", "wait 2.5"); }
+
+	void EscapeToMenu() { Play("key Escape", "wait 2.5"); }
+
+	// The boosts are two pages on from the first characters page; each page turn waits 1 s.
+	void TurnToBoosts() { Play("click Button_Next", "wait 1", "click Button_Next", "wait 1"); }
 
 	[Fact]
 	public void FirstStartSavesDefaultsAndShowsThem() {
@@ -62,17 +72,18 @@
 		// The ad manager is one static instance, so the count is read relative to its current
 		// value.
 		int interstitials = PRIDALINAdmanager.Instance.interstitialsAsked;
-		Play(Ready, "click Button_GoRide", "wait 2.5");
+		Play(Ready);
+		OpenMaps();
 		Assert.True(Active("Button_Arcade"));
 		Assert.True(Active("Button_LoadTheme_1"));
 		Assert.False(Active("Button_GoRide"));
 		Assert.Equal(interstitials + 1, PRIDALINAdmanager.Instance.interstitialsAsked);
 
-		Play("key Escape", "wait 2.5");
+		EscapeToMenu();
 		Assert.True(Active("Button_GoRide"));
 		Assert.False(Active("Button_Arcade"));
 
-		Play("click Button_Characters", "wait 2.5");
+		OpenCharacters();
 		Assert.True(Active("Button_Character_1"));
 		Play("click Button_Next", "wait 1");
 		// Next shows the following page, which starts at character 6.
@@ -106,7 +117,9 @@
 
 	[Fact]
 	public void LockedRiderIsBoughtWithCaps() {
-		Play(Ready, "click Button_Characters", "wait 2.5", "click Button_Character_2");
+		Play(Ready);
+		OpenCharacters();
+		Play("click Button_Character_2");
 		Assert.True(Active("Button_CloseLook_UnlockCharacter_2"));
 		Play("click Button_CloseLook_UnlockCharacter_2");
 		Assert.True(Active("PopUp_Buy_Player_2"));
@@ -131,7 +144,9 @@
 	public void TooFewCapsBuyNoRider() {
 		// 400 caps is short of the 500 this rider costs.
 		PlayerPrefsX.SetInt("AvailabelCapsCounter", 400);
-		Play(Ready, "click Button_Characters", "wait 2.5", "click Button_Character_2", "click Button_CloseLook_UnlockCharacter_2");
+		Play(Ready);
+		OpenCharacters();
+		Play("click Button_Character_2", "click Button_CloseLook_UnlockCharacter_2");
 		Assert.True(Active("PopUp_NotEnoughGasCaps"));
 		Assert.False(Active("PopUp_Buy_Player_2"));
 
@@ -143,7 +158,9 @@
 
 	[Fact]
 	public void OutfitAndBikePaintToggleAndAreSaved() {
-		Play(Ready, "click Button_Characters", "wait 2.5", "click Button_CloseLook_ChangePlayerCloths");
+		Play(Ready);
+		OpenCharacters();
+		Play("click Button_CloseLook_ChangePlayerCloths");
 		Assert.Equal(2, Pref("My_Player_1_Cloths_Counter_prefs"));
 		Assert.Same(Menu.Textures_Characters[3], Menu.Materails_Characters[0].mainTexture);
 		Play("click Button_CloseLook_ChangePlayerCloths");
@@ -158,7 +175,10 @@
 
 	[Fact]
 	public void BoostTanksAreBoughtWithCaps() {
-		Play(Ready, "click Button_Characters", "wait 2.5", "click Button_Next", "wait 1", "click Button_Next", "wait 1", "click Button_Boost_10");
+		Play(Ready);
+		OpenCharacters();
+		TurnToBoosts();
+		Play("click Button_Boost_10");
 		Assert.True(Active("PopUp_Buy_10Boosts"));
 		Assert.Equal("100", Text("PopUp_Buy_10Boosts"));
 		// Two Next pages reach the boosts; 10 boosts cost 100: 3 + 10 = 13 tanks, 2500 - 100 =
@@ -178,7 +198,9 @@
 
 	[Fact]
 	public void MapThemesSelectAndLockedOnesAreBought() {
-		Play(Ready, "click Button_GoRide", "wait 2.5", "click Button_LoadTheme_2");
+		Play(Ready);
+		OpenMaps();
+		Play("click Button_LoadTheme_2");
 		Assert.Equal(1, Pref("My_current_Favorite_Map_prefs"));
 		Assert.True(Active("Map_1_Theme_2"));
 		Assert.False(Active("Map_1_Theme_1"));
@@ -236,7 +258,9 @@
 	[Fact]
 	public void FugitiveSavesTheRiderAndModeAndLoadsTheRide() {
 		PlayerPrefsX.SetInt("My_current_Favorite_Player_prefs", 2);
-		Play(Ready, "click Button_GoRide", "wait 2.5", "click Button_Fugitive");
+		Play(Ready);
+		OpenMaps();
+		Play("click Button_Fugitive");
 		Assert.True(Active("Obj_LodingPerent"));
 		Assert.True(MainScreenCamHandler.is_fugitiveMode_Selected);
 		Assert.Equal(2, Pref("My_current_Favorite_Player_prefs"));
@@ -275,7 +299,9 @@
 	[Fact]
 	public void EscapeClosesEachScreenAndPopup() {
 		// Escape closes only the popup, and the map screen stays.
-		Play(Ready, "click Button_GoRide", "wait 2.5", "click Button_LoadTheme_3", "key Escape");
+		Play(Ready);
+		OpenMaps();
+		Play("click Button_LoadTheme_3", "key Escape");
 		Assert.False(Active("PopUp_Buy_Map_3"));
 		Assert.True(Active("Button_Arcade"));
 		// 10 caps is below map 3's 2000, so Yes opens the purchase popup.
@@ -283,22 +309,24 @@
 		Play("click Button_LoadTheme_3", "click Button_Yes_Buy_Map_3", "key Escape");
 		Assert.False(Active("PopUp_InAppPurchase"));
 		Assert.True(Active("Button_Arcade"));
-		Play("key Escape", "wait 2.5");
+		EscapeToMenu();
 		Assert.True(Active("Button_GoRide"));
 
-		Play("click Button_Characters", "wait 2.5", "click Button_Character_3", "click Button_CloseLook_UnlockCharacter_3", "key Escape");
+		OpenCharacters();
+		Play("click Button_Character_3", "click Button_CloseLook_UnlockCharacter_3", "key Escape");
 		Assert.False(Active("PopUp_NotEnoughGasCaps"));
 		// With 5000 caps the buy popup opens instead.
 		PlayerPrefsX.SetInt("AvailabelCapsCounter", 5000);
 		Play("click Button_CloseLook_UnlockCharacter_3", "key Escape");
 		Assert.False(Active("PopUp_Buy_Player_3"));
-		Play("click Button_Next", "wait 1", "click Button_Next", "wait 1", "click Button_Boost_10", "key Escape");
+		TurnToBoosts();
+		Play("click Button_Boost_10", "key Escape");
 		Assert.False(Active("PopUp_Buy_10Boosts"));
 		// With 0 caps the not-enough popup opens instead.
 		PlayerPrefsX.SetInt("AvailabelCapsCounter", 0);
 		Play("click Button_Boost_10", "key Escape");
 		Assert.False(Active("PopUp_NotEnoughGasCaps"));
-		Play("key Escape", "wait 2.5");
+		EscapeToMenu();
 		Assert.False(Active("CloseLook_LowerUI"));
 		Assert.True(Active("Button_GoRide"));
 	}
